The linear interpolation gap filler only closes a gap when a later valid sample is among the samples it is asked to fill. If the series itself already holds that later value as its own input, the gap stays open. A known value lying between two samples to fill is ignored as well, so the line is drawn straight past it. Gaps should be interpolated between the nearest valid values on each side, wherever these are known, still within the maximum gap. A sample handed in as missing or invalid must never count as known.

The filler treats its two sources of samples unequally. The input series is read once, for the last valid sample before the earliest sample to fill, and that gives the first left point. Everything after that comes from the enumerator over dataSamples. A right point can therefore only be a valid sample that was handed in to be filled, and the comment in OnInitialize says the same.

That is a real restriction, because the series is registered as its own input and its valid samples are at hand in GapFill. When the samples to fill are only the missing ones, or end on a missing one, the loop finishes with the buffer still full and those samples are silently left out. The value that would close the gap may sit in inputs.Get(TimeSeries) at that very moment.

A small case shows it. Say the input series holds 10 at 08:00 and 20 at 08:10, and the only sample to fill is a missing one at 08:04. Today the left point is 10 at 08:00, the 08:04 sample goes into the buffer, MoveNext returns false and the result is empty. With the input samples taking part, 20 at 08:10 closes the gap and 08:04 gets 14, which is four tenths of the way from 10 to 20.

The second weakness is quieter, because it yields a number instead of nothing. Keep the same two input samples, and let the samples to fill be missing ones at 08:04 and 08:16 followed by a valid 40 at 08:20. Today both are placed on a line from 10 at 08:00 to 40 at 08:20, giving 16 and 34. The known 20 at 08:10 is passed over. Using it, 08:04 becomes 14 and 08:16 becomes 32.

The maximum gap makes that second case worse. With a MaxGap of 15 minutes, 08:04 lies 16 minutes from the right point at 08:20 and 08:16 lies 16 minutes from the left point at 08:00, so both are skipped today. Measured against the nearest known value at 08:10, each is well inside the limit on both sides. The two comparisons against MaxGap can stay as they are; only the points they measure from become better.

The narrowest remedy would be a second lookup that mirrors the first: take the first valid input sample after the latest sample to fill and use it to close whatever is left in the buffer. That handles the open tail, but it leaves the 16 and 34 from the second example in place. It also needs the interpolation to run a second time after the loop. I prefer one rule that covers the beginning, the middle and the end.

So I merge the two sources before the walk. MergeWithValidInputs collects the valid, non-missing input samples, adds the samples to fill and orders the lot by time. The loop then does what it does now: a valid sample closes the buffered gap and becomes the left point, and a missing or invalid one is buffered. It has no need to know which source a sample came from.

The special treatment of the first left point falls away with this. The walk starts with lastAvailableValue and lastAvailableTime both null, and every valid input sample before the first one to fill simply moves them forward. By the time the first gap sample is reached, they hold the latest valid input before it, which is what the LastOrDefault lookup finds as long as the input comes in time order. If there is none, they are still null and the buffer is dropped at the next valid sample, as today.

The delicate point is a time that exists in both sources. The input series may well hold a value at 08:04 that looks valid there while the sample to fill at 08:04 is marked missing or invalid. If that input value entered the walk, the sample would be interpolated from the very value it is meant to replace. Hence an input sample whose time is among the samples to fill is left out, and the sample to fill decides. This also keeps a valid sample that sits in both sources from appearing twice.

Only missing or invalid samples from dataSamples can ever reach the buffer, since the merge drops missing and invalid input samples. That matters for the result: the method must return reconstructed values for what it was asked to fill and must not start filling holes it merely sees in the input. The order of the results also follows time, because the walk does. OrderBy is a stable sort, so samples to fill that share a time keep the order they arrive in.

With the merge in place, the manual enumerator has little reason to stay. A foreach over the merged list removes the next flag and its two MoveNext calls inside the loop, and it disposes its enumerator, which the present code never does. There is also a small gain in cost: today dataSamples.Min is evaluated inside the predicate for every input sample, whereas the merge builds one set of times and sorts once.

The input window needs an honest word. OnInitialize widens it only backwards, by MaxGap, and I keep that setting. A right point from the input is therefore found only if it lies inside the window the series already has. Reaching further ahead would ask more data of every job using this filler, which is a separate decision. The comment there now claims that the right point must come from the samples being filled, so it has to be reworded, and so do the file header and the remark about samples after the last valid one.

Existing callers should see no change where both sources agree. A job test expects 15, 26.67 and 33.33 from a filler with default settings, and those values fit gaps closed by valid samples on both sides. They stay the same provided the input there holds no additional valid sample at another time, which is probably so, but that test has to be run to confirm it. Samples with no valid neighbour on one side in either source remain unfilled.

New tests should pin down four things. A lone missing sample at 08:04 between input values 10 and 20 gives 14. The mixed case gives 14 and 32, both without a limit and with a MaxGap of 15 minutes. An input value at the same time as a missing sample to fill has no influence on the outcome. Finally, a trailing sample with no later valid value in either source is still absent from the result, so that nobody mistakes this for extrapolation.

@@ -1,10 +1,10 @@
 /*
  * Fills gaps in a scalar time series by linear interpolation between the valid samples on either
- * side. GapFill walks the samples to fill in time order and buffers the missing or invalid ones
- * until the next valid sample closes the gap. It then places each buffered time on the line
- * between the left point and that right point. The left point starts from the input series and
- * moves to each valid sample met. The series is registered as its own input, and its input window
- * reaches back MaxGap when one is set.
+ * side. GapFill walks the samples to fill together with the valid samples of the input series, in
+ * time order, and buffers the missing or invalid ones until the next valid sample closes the gap.
+ * It then places each buffered time on the line between the left point and that right point. Both
+ * points may come from either source; where both hold the same time, the sample to fill counts. The
+ * series is registered as its own input, and its input window reaches back MaxGap when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
     /// <summary>
     /// Provides the functionnality to fill gaps using linear interpolation method.
     /// </summary>
+    /// <remarks>
+    /// The valid samples on either side of a gap may be among the samples to fill or only in the
+    /// input series itself. A sample without a valid one on both sides is left out of the result.
+    /// </remarks>
     [DataContract(Namespace = Em2sConstants.Em2sXmlNamespace)]
     [LocalizableDisplayName(typeof(TimeSeriesUIResources), "ScalarLinearInterpolationGapFiller")]
     public class ScalarLinearInterpolationGapFiller : GapFillerBase<double>
@@ -43,51 +47,38 @@
                 return results;
             }
 
-            // As in the forward step filler, the left point is the last valid, non-missing input
-            // sample before the earliest sample to fill.
-            DataSample<double> dataSamplePrevious = inputs.Get(TimeSeries).LastOrDefault(s => s.Time < dataSamples.Min(d => d.Time) && !s.IsMissing && s.IsValid);
+            // The valid input samples take part in the walk next to the samples to fill, so either
+            // source can give the left point or the right point of a gap.
+            List<DataSample<double>> samplesToWalk = MergeWithValidInputs(inputs, dataSamples);
 
-            IEnumerator<DataSample<double>> enumerator = dataSamples.OrderBy(ds => ds.Time).GetEnumerator();
-            bool next = enumerator.MoveNext();
             // Holds the missing or invalid samples seen since the last valid one; they can be
             // filled only once a later valid sample is reached.
             var gapDataSamples = new List<DataSample<double>>();
 
-            double? lastAvailableValue;
-            DateTime? lastAvailableTime;
+            // The left point stays unset until the walk meets the first valid sample.
+            double? lastAvailableValue = null;
+            DateTime? lastAvailableTime = null;
 
-            if (dataSamplePrevious == null || dataSamplePrevious.IsMissing)
+            foreach (DataSample<double> current in samplesToWalk)
             {
-                lastAvailableTime = null;
-                lastAvailableValue = null;
-            }
-            else
-            {
-                lastAvailableTime = dataSamplePrevious.Time;
-                lastAvailableValue = dataSamplePrevious.Value;
-            }
-
-            while (next)
-            {
-                if (!enumerator.Current.IsMissing && enumerator.Current.IsValid)
+                if (!current.IsMissing && current.IsValid)
                 {
                     // A valid sample that directly follows another valid one closes no gap, so it
                     // only moves the left point.
                     if (gapDataSamples.Count == 0)
                     {
-                        lastAvailableValue = enumerator.Current.Value;
-                        lastAvailableTime = enumerator.Current.Time;
-                        next = enumerator.MoveNext();
+                        lastAvailableValue = current.Value;
+                        lastAvailableTime = current.Time;
                         continue;
                     }
 
                     // Without a left point, the buffered samples are dropped unfilled when the
-                    // buffer is cleared below. Samples after the last valid one are never filled,
-                    // because the loop ends with them still buffered.
+                    // buffer is cleared below. Samples after the last valid one of both sources
+                    // are never filled, because the loop ends with them still buffered.
                     if (lastAvailableTime != null)
                     {
-                        double slopeFactor = enumerator.Current.Value;
-                        double slopeDelta = (enumerator.Current.Time - lastAvailableTime.Value).TotalSeconds;
+                        double slopeFactor = current.Value;
+                        double slopeDelta = (current.Time - lastAvailableTime.Value).TotalSeconds;
                         foreach (DataSample<double> gapDataSample in gapDataSamples)
                         {
                             if (gapDataSample.Time < lastAvailableTime.Value)
@@ -108,7 +99,7 @@
                                     continue;
                                 }
 
-                                if ((enumerator.Current.Time - gapDataSample.Time).TotalSeconds > MaxGap.Value.TotalSeconds)
+                                if ((current.Time - gapDataSample.Time).TotalSeconds > MaxGap.Value.TotalSeconds)
                                 {
                                     continue;
                                 }
@@ -126,15 +117,13 @@
                     // The valid sample that closed the gap becomes the left point for the next
                     // gap.
                     gapDataSamples.Clear();
-                    lastAvailableValue = enumerator.Current.Value;
-                    lastAvailableTime = enumerator.Current.Time;
+                    lastAvailableValue = current.Value;
+                    lastAvailableTime = current.Time;
                 }
                 else
                 {
-                    gapDataSamples.Add(enumerator.Current);
+                    gapDataSamples.Add(current);
                 }
-
-                next = enumerator.MoveNext();
             }
 
             return results.ToArray();
@@ -154,12 +143,43 @@
 
             if (MaxGap != null)
             {
-                // Only the time before is widened; the right point has to come from the samples
-                // being filled.
+                // Only the time before is widened; a right point taken from the input series has to
+                // lie inside the window that the series already has.
                 configuration.SetupInputWindow(TimeSeries).TakeBefore(MaxGap.Value);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Joins the samples to fill with the valid samples of the input series.
+        /// </summary>
+        /// <param name="inputs">The inputs, which hold the series itself.</param>
+        /// <param name="dataSamples">The samples to fill.</param>
+        /// <returns>The samples of both sources, ordered by time.</returns>
+        private List<DataSample<double>> MergeWithValidInputs(TimeSeriesInputsDataSamples inputs, DataSamplesGapFilling<double> dataSamples)
+        {
+            // Where the input series holds a time that is also to be filled, the sample to fill
+            // counts. Otherwise a missing or invalid sample could be interpolated from the very
+            // value it replaces.
+            var timesToFill = new HashSet<DateTime>(dataSamples.Select(ds => ds.Time));
+
+            var samples = new List<DataSample<double>>();
+            foreach (DataSample<double> input in inputs.Get(TimeSeries))
+            {
+                // Gaps of the input series itself are not asked for, so they stay out of the walk.
+                if (input.IsMissing || !input.IsValid || timesToFill.Contains(input.Time))
+                {
+                    continue;
+                }
+
+                samples.Add(input);
+            }
+
+            samples.AddRange(dataSamples);
+
+            // The sort is stable, so samples to fill that share a time keep their given order.
+            return samples.OrderBy(ds => ds.Time).ToList();
+        }
     }
 }
